Signing in and changing a password both begin by splitting the account name into domain and user and checking the password against Windows. Today each operation carries its own copy of those rules and of the localized logon messages, so a new message or result has to be handled twice, and some branches of the password change copy can never run. Keep one set of rules for both. Who is accepted, who is rejected and every message must stay as they are, including expired passwords being accepted only when changing them. The trace should describe the logon check the same way for both operations.

SignIn and ChangePassword open with the same job. Each starts with a domain of ".", takes an account name, separates the domain from the user, calls ActiveDirectoryHelper.LogonUser and then turns the result into either a way forward or an UnauthorizedAccessException with a text from sdkService.GlobalLocalizer. The rules are meant to be identical except for one deliberate difference, yet they are written out in full in both methods.

The copy in ChangePassword is the more awkward one. Its outer switch lets OK, ERROR_PASSWORD_EXPIRED and ERROR_PASSWORD_MUST_CHANGE through, and its default branch opens a second switch over the same result. That inner switch again lists ERROR_PASSWORD_EXPIRED and ERROR_PASSWORD_MUST_CHANGE, this time with throws. Those two throws can never run, because the outer switch has already dealt with both values before default is reached.

The cost is in maintenance. Handling one more logon result, or pointing one at another resource key, means finding both lists and keeping them in step, and nothing makes the compiler notice when only one is updated. Someone reading the inner switch can also easily conclude that an expired password blocks a password change, which is the opposite of what happens.

I want a single private method, CheckLogon, that owns the whole step: split the name, call LogonUser, judge the result. It takes the account name, the password and a flag saying whether the check is for a password change. It hands back the logon handle by reference and the domain and user through out parameters, because ChangePassword still needs both names after the check for its directory work.

The alternative the code suggests first is a small mapping from a logon result to a message key, with each caller keeping its own switch for the states it accepts. That would still leave the name splitting duplicated, and both callers would still have to know what an unlisted result means. Putting the call and the verdict together leaves each caller with one question: may I go on or not.

There are three kinds of outcome, and I keep them distinct. An accepted result returns true. A listed failure throws the same exception type with the same localized text as today. A result the switch does not list returns false. SignIn answers false with a plain return, and ChangePassword answers it with Task.CompletedTask, which is exactly what each of them does now for such a code.

The one real difference between the operations lives in the flag. For ERROR_PASSWORD_EXPIRED and ERROR_PASSWORD_MUST_CHANGE, CheckLogon leaves the switch when forPasswordChange is true and throws otherwise. I prefer a plain if inside those two cases to a when clause on the case label, since it reads easily next to the one-line throws around it and does not lean on a newer language version.

Take SignIn with the account "CORP\jdoe" and a result of ERROR_PASSWORD_EXPIRED. Today the name gives domain "CORP" and user "jdoe", and the switch throws UnauthorizedAccessException with the LogonErrorPasswordExpired text. With the shared check SignIn passes false for the flag, the same split happens, the if does not break, and the same exception with the same text comes out before any cookie or session work.

Take ChangePassword for the same account and the same result. Today the outer switch breaks and the method goes on to the directory lookup with "CORP" and "jdoe". With the shared check the flag is true, the case breaks, CheckLogon returns true, and the method goes on with the same two values. If the result is ERROR_ACCOUNT_DISABLED instead, both the old inner switch and the shared one throw with the LogonErrorDisabled text.

Tracing is where something does change, and the task asks for it. At present SignIn writes the LogonUser result and handle at Debug level, while ChangePassword writes the domain and user at Info level before calling LogonUser. Once both go through CheckLogon, each operation writes both lines, with their wording and levels as they stand. The "Try to change password" line stays in ChangePassword, since it only makes sense there, and it still shows the full account name.

CheckLogon opens its own Tracer in a using block, the way SignIn and ChangePassword do. The alternative is passing the caller's tracer in as yet another parameter, and the signature is already long enough. If Tracer records the start and end of its scope, which it probably does, the trace gains one nested scope per check. I consider that useful, because it marks off where the logon step begins and ends.

The throws in ChangePassword happen inside the delegate given to RunImpersonated, and they still do, because CheckLogon is an ordinary synchronous call made from that same delegate. Nothing moves onto another task. In SignIn the reference and out arguments are locals passed to a synchronous method, which an async method allows, and the current code already passes userPtr to LogonUser that way.

The class is registered in the container as a transient ISignInManager, so what consumers depend on is the interface. CheckLogon is private and the public signatures keep their shape, so neither the registration nor any consumer needs to follow. What does need attention is the comments: the SignIn summary speaks of a switch that no longer sits in that method, the note about the handle names only one of its two uses, and the explanation of accepted expired passwords has to move to where that decision is now made.

Tests should pin the table of outcomes rather than the helper itself. For each listed result, SignIn should throw with the matching resource key, and ChangePassword should do the same except for the two password states, where it should carry on to the directory step. An unlisted result should end both without an exception, leaving SignIn's cache and session uncleared. LogonUser is called statically, so such tests probably need a real or simulated directory behind them; failing that, the same table serves well as a manual checklist.

@@ -31,18 +31,19 @@
         }
 
         /// <summary>
-        /// Any LogonUser result not listed in the switch ends the method quietly, before the
-        /// cookie, the cache or the session is touched.
-        /// </summary>
-        public async Task SignIn(LoginFormModel model)
+        /// Splits the account name into domain and user and checks the password with LogonUser,
+        /// for SignIn and ChangePassword alike. Returns true when the caller may go on, throws
+        /// with a localized message for the failures listed in the switch and returns false for
+        /// any other result.
+        /// </summary>
+        private bool CheckLogon(string accountName, string password, bool forPasswordChange, ref System.IntPtr userPtr, out string domain, out string userName)
         {
             using (var tracer = new Tracer())
             {
-                var userPtr = System.IntPtr.Zero;
                 // "." is kept only when the name has no backslash and no default domain is
                 // configured.
-                var domain = ".";
-                var userName = model.userName;
+                domain = ".";
+                userName = accountName;
 
                 // For "CORP\jdoe" the domain is "CORP" and the user is "jdoe"; for "a\b\c" only
                 // "a" and "b" are used; for "\jdoe" the domain becomes the empty string.
@@ -57,9 +58,10 @@
                     domain = sdkService.PortalSettings.FormsAuthenticationDefaultDomain;
                 }
 
-                // userPtr is filled in by reference with the logon handle, which ProcessLoggedUser
-                // later turns into the claims principal.
-                var result = ActiveDirectoryHelper.LogonUser(userName, domain, model.password, ref userPtr);
+                tracer.WriteTrace(LogTraceLevel.Info, "Login in using domain '{0}' and username '{1}'", domain, userName);
+                // userPtr is filled in by reference with the logon handle, which SignIn later turns
+                // into the claims principal and ChangePassword uses for impersonation.
+                var result = ActiveDirectoryHelper.LogonUser(userName, domain, password, ref userPtr);
                 tracer.WriteTrace(LogTraceLevel.Debug, "LogonUser result: {0}, userPtr: {1}", result, userPtr);
 
                 switch (result)
@@ -73,14 +75,40 @@
                     case LDAP_RESULT.ERROR_LOGON_FAILURE: throw new UnauthorizedAccessException(sdkService.GlobalLocalizer["LogonErrorGeneral"]);
                     case LDAP_RESULT.ERROR_INVALID_LOGON_HOURS: throw new UnauthorizedAccessException(sdkService.GlobalLocalizer["LogonErrorHours"]);
                     case LDAP_RESULT.ERROR_INVALID_WORKSTATION: throw new UnauthorizedAccessException(sdkService.GlobalLocalizer["LogonErrorInvalidWorkstation"]);
-                    case LDAP_RESULT.ERROR_PASSWORD_EXPIRED: throw new UnauthorizedAccessException(sdkService.GlobalLocalizer["LogonErrorPasswordExpired"]);
+                    // An expired password or one that must change is accepted only for a password
+                    // change, because these are the states a password change resolves.
+                    case LDAP_RESULT.ERROR_PASSWORD_EXPIRED:
+                        if (forPasswordChange)
+                            break;
+                        throw new UnauthorizedAccessException(sdkService.GlobalLocalizer["LogonErrorPasswordExpired"]);
                     case LDAP_RESULT.ERROR_ACCOUNT_DISABLED: throw new UnauthorizedAccessException(sdkService.GlobalLocalizer["LogonErrorDisabled"]);
                     case LDAP_RESULT.ERROR_ACCOUNT_EXPIRED: throw new UnauthorizedAccessException(sdkService.GlobalLocalizer["LogonErrorAccountExpired"]);
-                    case LDAP_RESULT.ERROR_PASSWORD_MUST_CHANGE: throw new UnauthorizedAccessException(sdkService.GlobalLocalizer["LogonErrorMustChangePwd"]);
+                    case LDAP_RESULT.ERROR_PASSWORD_MUST_CHANGE:
+                        if (forPasswordChange)
+                            break;
+                        throw new UnauthorizedAccessException(sdkService.GlobalLocalizer["LogonErrorMustChangePwd"]);
                     case LDAP_RESULT.ERROR_ACCOUNT_LOCKED_OUT: throw new UnauthorizedAccessException(sdkService.GlobalLocalizer["LogonErrorAccountLockedOut"]);
                     default:
-                        return;
-                }
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A logon result that CheckLogon does not know ends the method quietly, before the
+        /// cookie, the cache or the session is touched.
+        /// </summary>
+        public async Task SignIn(LoginFormModel model)
+        {
+            using (var tracer = new Tracer())
+            {
+                var userPtr = System.IntPtr.Zero;
+                string domain;
+                string userName;
+                if (!CheckLogon(model.userName, model.password, false, ref userPtr, out domain, out userName))
+                    return;
 
                 // Removing the version cookie and clearing the cache and session before signing in
                 // means no state stored for an earlier user carries over to the new login.
@@ -117,7 +145,8 @@
 
         /// <summary>
         /// Anonymous sessions are rejected with a plain exception before any impersonated work
-        /// starts.
+        /// starts. The old password then goes through the same logon check as in SignIn, except
+        /// that an expired password or one that must change is accepted.
         /// </summary>
         public async Task ChangePassword(ChangePasswordFormModel model)
         {
@@ -131,58 +160,18 @@
                 Task res =  sdkService.RunImpersonated(() =>
                 {
                     System.IntPtr userPtr = System.IntPtr.Zero;
-                    var domain = ".";
+                    string domain;
+                    string userName;
                     // The account comes from ActiveDirectoryHelper.DomainUserNamePair, not from
-                    // the form, and is split into domain and user the same way SignIn does it.
-                    var userName = ActiveDirectoryHelper.DomainUserNamePair;
-
-                    tracer.WriteTrace(LogTraceLevel.Info, "Try to change password for user {0}", userName);
-                    if (userName.Contains(@"\"))
-                    {
-                        var atomizedUsername = userName.Split('\\');
-                        domain = atomizedUsername[0];
-                        userName = atomizedUsername[1];
-                    }
-                    else if (!string.IsNullOrEmpty(sdkService.PortalSettings.FormsAuthenticationDefaultDomain))
-                    {
-                        domain = sdkService.PortalSettings.FormsAuthenticationDefaultDomain;
-                    }
-
-                    tracer.WriteTrace(LogTraceLevel.Info, "Login in using domain '{0}' and username '{1}'", domain, userName);
+                    // the form; CheckLogon splits it into domain and user.
+                    var accountName = ActiveDirectoryHelper.DomainUserNamePair;
+
+                    tracer.WriteTrace(LogTraceLevel.Info, "Try to change password for user {0}", accountName);
                     //Validate User First
-                    var result = ActiveDirectoryHelper.LogonUser(userName, domain, model.oldpassword, ref userPtr);
-                    switch (result)
-                    {
-                        // Continue
-                        case LDAP_RESULT.OK:
-                            break;
-                        // An expired password or one that must change is accepted here, because
-                        // these are the states a password change resolves, while SignIn rejects
-                        // them.
-                        case LDAP_RESULT.ERROR_PASSWORD_EXPIRED:
-                            break;
-                        case LDAP_RESULT.ERROR_PASSWORD_MUST_CHANGE:
-                            break;
-                        default:
-                            {
-                                // Other failures get the same localized messages as in SignIn; a
-                                // code not listed returns a completed task, so no change is made.
-                                switch (result)
-                                {
-                                    // stop -> error
-                                    case LDAP_RESULT.ERROR_NO_SUCH_USER: throw new UnauthorizedAccessException(sdkService.GlobalLocalizer["LogonErrorNoSuchUser"]);
-                                    case LDAP_RESULT.ERROR_LOGON_FAILURE: throw new UnauthorizedAccessException(sdkService.GlobalLocalizer["LogonErrorGeneral"]);
-                                    case LDAP_RESULT.ERROR_INVALID_LOGON_HOURS: throw new UnauthorizedAccessException(sdkService.GlobalLocalizer["LogonErrorHours"]);
-                                    case LDAP_RESULT.ERROR_INVALID_WORKSTATION: throw new UnauthorizedAccessException(sdkService.GlobalLocalizer["LogonErrorInvalidWorkstation"]);
-                                    case LDAP_RESULT.ERROR_PASSWORD_EXPIRED: throw new UnauthorizedAccessException(sdkService.GlobalLocalizer["LogonErrorPasswordExpired"]);
-                                    case LDAP_RESULT.ERROR_ACCOUNT_DISABLED: throw new UnauthorizedAccessException(sdkService.GlobalLocalizer["LogonErrorDisabled"]);
-                                    case LDAP_RESULT.ERROR_ACCOUNT_EXPIRED: throw new UnauthorizedAccessException(sdkService.GlobalLocalizer["LogonErrorAccountExpired"]);
-                                    case LDAP_RESULT.ERROR_PASSWORD_MUST_CHANGE: throw new UnauthorizedAccessException(sdkService.GlobalLocalizer["LogonErrorMustChangePwd"]);
-                                    case LDAP_RESULT.ERROR_ACCOUNT_LOCKED_OUT: throw new UnauthorizedAccessException(sdkService.GlobalLocalizer["LogonErrorAccountLockedOut"]);
-                                    default: return Task.CompletedTask;
-                                }
-                            }
-                    }
+                    // A logon result that CheckLogon does not know returns a completed task, so no
+                    // change is made.
+                    if (!CheckLogon(accountName, model.oldpassword, true, ref userPtr, out domain, out userName))
+                        return Task.CompletedTask;
 
                     // The directory lookup and the password change run as the user whose old
                     // password was just checked.
